Tween Curve knows two blend types, straight and perpendicular, but the second is one in name only: it gives the same ruled result as the first, and a user has no way to choose it. Make the perpendicular blend real, so that the tween leaves and meets both curves at right angles, for open and closed curves alike. Users should be able to pick the type from the component's context menu, undo that choice, see on the component when perpendicular is active, and find it kept in saved definitions. Straight stays the default and its results must not change.

The component already carries the outline of two blend types. The switch in SolveInstance calls StraightBlend for 0 and PerpendicularBlend for 1, and the value in m_blendType is saved and restored under "BlendType". The outline is hollow, though: PerpendicularBlend returns CreateRuledSurface(A, B), and the header comment admits that both builders make that same call. Whichever of those two numbers is stored, the result is the straight tween.

The second half of the gap is that the number can't be chosen. The field is private, starts at 0, and is set back to 0 in Read before the archive is consulted. Nothing offers the user a choice, and the message under the component is always empty, so even a definition that carried a 1 would give no sign of it. A better builder alone would therefore be unreachable, and a menu alone would switch between two identical results. Both have to arrive together.

SpanCurve is clearly meant to be the building block: a cubic from a point on A to a point on B whose handles are turned a quarter turn away from the tangents. Its B side is wrong, however. The axis n1 is the cross product of d0 with _v, so the tangent of B plays no part in it, and d1 is then rotated by minus HalfPI. The correct mirror of the A side is the cross product of d1 with _v and a positive quarter turn, which swings d1 towards A.

Two parallel lines show the damage. Let A run along x at y = 0 and B along x at y = 10, and take the span at x = 0. On the A side the tangent (1, 0) turns to (0, 1) and scales to a handle of 5, which is right. On the B side the present axis points along minus z, and a negative quarter turn about it again gives (0, 1), so the handle lands at y = 15, beyond B. The control heights are 0, 5, 15, 10 and the middle of the cubic sits at 8.75. With the corrected axis and angle they are 0, 5, 5, 10 and the middle sits at 5.

A tangent that runs straight along the span is a separate hazard. The cross product is then practically zero and there is no axis to rotate about, so the perpendicular direction is undefined. In that case I let the handle follow the span itself, which turns that end into a plain straight departure. The test compares the axis length with 1e-6 times the distance, so it measures the angle and does not depend on model units.

For the tween itself I sample both curves at the same normalized parameter, build a span at each sample, take the point at the requested factor and interpolate a degree 3 curve through those points. The obvious alternative is to keep returning a surface, by lofting the spans, and let the existing isocurve step do the rest. I decide against it because a loft has its own parameterization across the sections, so an isocurve at the factor need not pass through the intended point on each span, and only one curve is ever needed from it.

The factor needs a clear meaning on a curved span. Evaluating the cubic at parameter 0.25 in the parallel example gives a height of 2.96875, because the handles are half the distance long and the motion is quicker near the ends. PointAtNormalizedLength(0.25) gives 2.5, a quarter of the way as measured along the span. That matches what a user expects of a tween factor, and it makes the two blend types agree on parallel lines that are paired straight across.

The types separate once the curves aren't parallel. Take A from (0, 0) to (10, 0) and B from (0, 10) to (10, 20), with factor 0.5. At the start the ruled tween lies at (0, 5), under stored type 1 as much as under type 0. The new span leaves A straight up and meets B at a right angle, with control points (0, 0), (0, 5), about (3.54, 6.46) and (0, 10), so its half-length point bulges to near (1.2, 5.2). That bulge is the purpose of the option.

The sample count has to suit both simple and detailed input. I use at least 32 intervals, and four per span of whichever curve has more spans if that is larger. Two lines get 33 points, while a curve with 20 spans gets 81. Since the result is interpolated, a sharp corner in an input comes out slightly rounded and the tween is an approximation between samples. I accept that for this type; the straight type still takes its exact isocurve.

Closed curves need care at the seam. If both inputs are closed, the first and last samples describe the same place, but a corner at the seam gives two different tangents and so two different points. I set the last point equal to the first and ask for periodic knots, which yields a closed tween. If only one input is closed, the result is treated as open. Where the curves touch, SpanCurve has no span to offer and the tween simply passes through the shared point.

Because this result is a curve and not a surface, the perpendicular case sets the output and returns from inside the switch, with its own error text if no curve can be made. The straight case keeps feeding srf into the check that follows, so its step 1 error stays, and so does the rule that an unknown stored type reports that error. The factor range check and the returns at either end belong to both types, and I leave them alone.

For the choice itself I prefer the context menu over a fourth input. An input would alter the component's parameter list in every existing definition, whereas the stored "BlendType" value already fits a component setting. The chosen entry is ticked, picking the active one again does nothing, and a real change records an undo event, refreshes the message and recomputes. The message reads "Perpendicular" only for that type, so existing components look as they do now. The menu signature uses System.Windows.Forms, which the project probably references already; that has to be confirmed in the build.

Saved files keep their key and their numbers. An absent entry still means straight, and a stored 0 still means straight. Only a definition that already holds a 1 computes something new, and since this component offers no way to set that value, such files are probably very rare. They would now receive the blend their value names.

Tests should pin the parallel lines at factors 0.25 and 0.5, where both types give heights 2.5 and 5, and the slanted pair, where the perpendicular start must move off x = 0. Two concentric circles with matching seams should give a closed tween at the interpolated radius, within tolerance. A pair of curves sharing an endpoint should pass through it, and one with a tangent along the span should still yield a valid curve. Writing and reading a component set to perpendicular should restore both the type and the message.

@@ -1,12 +1,13 @@
 /*
- * Builds a curve partway between two curves by making a ruled surface between them and extracting
- * an isocurve at the given factor. The factor is checked against 0..1 with 1e-6 of slack, and
- * factors at or past either end return the matching input curve directly. The private field
- * m_blendType picks the surface builder in SolveInstance and is saved and restored by Write and
- * Read under the key "BlendType". StraightBlend and PerpendicularBlend both call
- * CreateRuledSurface.
+ * Builds a curve partway between two curves. The straight blend makes a ruled surface between them
+ * and extracts an isocurve at the given factor. The perpendicular blend interpolates points taken
+ * from cubic spans that meet both curves at right angles. The factor is checked against 0..1 with
+ * 1e-6 of slack, and factors at or past either end return the matching input curve directly. The
+ * private field m_blendType picks the blend in SolveInstance, is set from the component menu, and
+ * is saved and restored by Write and Read under the key "BlendType".
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace CurveComponents
@@ -40,6 +41,13 @@
       pManager.AddCurveParameter("Tween", "T", "Resulting tween curve", GH_ParamAccess.item);
     }
     
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Straight", (s, e) => SetBlendType(BlendTypeStraight), true, m_blendType == BlendTypeStraight);
+      Menu_AppendItem(menu, "Perpendicular", (s, e) => SetBlendType(BlendTypePerpendicular), true, m_blendType == BlendTypePerpendicular);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Rhino.Geometry.Curve A = null;
@@ -80,12 +88,19 @@
       // Any blend type other than 0 or 1 leaves srf null and reports the step 1 error.
       switch (m_blendType)
       {
-        case 0:
+        case BlendTypeStraight:
           srf = StraightBlend(A, B);
           break;
-        case 1:
-          srf = PerpendicularBlend(A, B);
-          break;
+        case BlendTypePerpendicular:
+          // This blend yields the tween curve itself, so the surface steps below do not apply.
+          Rhino.Geometry.Curve blend = PerpendicularBlend(A, B, factor);
+          if (null == blend)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perpendicular tween could not be computed");
+            return;
+          }
+          DA.SetData(0, blend);
+          return;
       }
 
       if (null == srf)
@@ -114,9 +129,38 @@
       return Rhino.Geometry.NurbsSurface.CreateRuledSurface(A, B);
     }
 
-    private Rhino.Geometry.Surface PerpendicularBlend(Rhino.Geometry.Curve A, Rhino.Geometry.Curve B)
-    {
-      return Rhino.Geometry.NurbsSurface.CreateRuledSurface(A, B);
+    private Rhino.Geometry.Curve PerpendicularBlend(Rhino.Geometry.Curve A, Rhino.Geometry.Curve B, double factor)
+    {
+      // At least 32 intervals, and more when either curve has many spans.
+      int count = Math.Max(32, 4 * Math.Max(A.SpanCount, B.SpanCount));
+
+      List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>(count + 1);
+      for (int i = 0; i <= count; i++)
+      {
+        double s = (double)i / count;
+        double ta = A.Domain.ParameterAt(s);
+        double tb = B.Domain.ParameterAt(s);
+
+        // SpanCurve returns null where the curves touch; the tween then passes through that point.
+        Rhino.Geometry.Point3d point = A.PointAt(ta);
+        Rhino.Geometry.Curve span = SpanCurve(A, B, ta, tb);
+        if (null != span)
+        {
+          point = span.PointAtNormalizedLength(factor);
+          span.Dispose();
+        }
+        if (!point.IsValid) return null;
+        points.Add(point);
+      }
+
+      Rhino.Geometry.CurveKnotStyle knots = Rhino.Geometry.CurveKnotStyle.Chord;
+      if (A.IsClosed && B.IsClosed)
+      {
+        // A corner at the seam gives two different end points; periodic knots need them equal.
+        points[count] = points[0];
+        knots = Rhino.Geometry.CurveKnotStyle.ChordPeriodic;
+      }
+      return Rhino.Geometry.Curve.CreateInterpolatedCurve(points, 3, knots);
     }
 
     private Rhino.Geometry.Curve SpanCurve(Rhino.Geometry.Curve A, Rhino.Geometry.Curve B, double ta, double tb)
@@ -132,9 +176,14 @@
       Rhino.Geometry.Vector3d _v = -v;
 
       Rhino.Geometry.Vector3d n0 = Rhino.Geometry.Vector3d.CrossProduct(d0, v);
-      Rhino.Geometry.Vector3d n1 = Rhino.Geometry.Vector3d.CrossProduct(d0, _v);
-      d0.Rotate(Rhino.RhinoMath.HalfPI, n0);
-      d1.Rotate(-Rhino.RhinoMath.HalfPI, n1);
+      Rhino.Geometry.Vector3d n1 = Rhino.Geometry.Vector3d.CrossProduct(d1, _v);
+
+      // Turn each unit tangent towards the other curve. A tangent that runs along the span has no
+      // such perpendicular; its handle follows the span instead.
+      if (n0.Length > 1e-6 * dist) d0.Rotate(Rhino.RhinoMath.HalfPI, n0);
+      else d0 = v / dist;
+      if (n1.Length > 1e-6 * dist) d1.Rotate(Rhino.RhinoMath.HalfPI, n1);
+      else d1 = _v / dist;
 
       d0 *= 0.5 * dist;
       d1 *= 0.5 * dist;
@@ -142,10 +191,20 @@
       return Rhino.Geometry.NurbsCurve.Create(false, 3, new Rhino.Geometry.Point3d[4] { p0, p0 + d0, p1 + d1, p1 });
     }
 
+    private void SetBlendType(int blendType)
+    {
+      if (blendType == m_blendType) return;
+
+      RecordUndoEvent("Blend type");
+      m_blendType = blendType;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
     private void UpdateMessage()
     {
-      // The component message is always set to empty.
-      Message = string.Empty;
+      // Only the perpendicular blend is named; the default straight blend shows no message.
+      Message = (m_blendType == BlendTypePerpendicular) ? "Perpendicular" : string.Empty;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -157,12 +216,16 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       // Resets the field first, so files without a "BlendType" entry read as blend type 0.
-      m_blendType = 0;
+      m_blendType = BlendTypeStraight;
       reader.TryGetInt32("BlendType", ref m_blendType);
       UpdateMessage();
       return base.Read(reader);
     }
 
+    // These values are stored in saved files under "BlendType".
+    private const int BlendTypeStraight = 0;
+    private const int BlendTypePerpendicular = 1;
+
     private int m_blendType;
   }
 }
